When applying button assignments fails partway, the mouse is left in remote control and the program's record of what the mouse holds is wrong. The slot that failed already counts as applied, although its value may never have reached the device. After a failed apply, the remote control session should be closed, and the current assignments should show new values only for slots that went through. The user's pending edits must survive so they can retry. The popup must still become usable again, and any problem during the cleanup should appear in the error log. Successful and refused applies stay as they are.

The apply sequence opens a session on the mouse with EnableRemoteControl, works through 13 slots, then calls Save and DisableRemoteControl. All of that sits in one try block. The closing call stands at the end of the straight line, so any exception between opening and closing jumps over it. The catch only queues the UI reset and writes one error entry, and nothing there speaks to the device. The popup comes back while the mouse is still in the state that EnableRemoteControl put it in.

The second half of the problem is the live table. At the top of each slot's work, the pending value is written into PELRAVELProtocol_ButtonData before the slot's device work is done. That is harmless when the slot succeeds. When it fails, the table claims a value that the mouse may never have accepted, and nothing takes the claim back. Any code that reads the live table as the current assignments, or compares it with the pending one, then starts from a false picture.

Take slot 4 with a live value of 187 and a pending value of 188, and suppose a device call for that slot throws. Under the present lines the live entry is already 188, the exception goes to the catch, and 188 stays. DisableRemoteControl is never reached. The pending entry is also 188, so the two tables agree about something that did not demonstrably happen.

I want a record that moves only when a slot is finished. Before the session opens I copy the 13 live entries into knownButtons, and at the end of each pass, just before the 20 ms gap, I store that slot's temp value there. In the example, knownButtons[4] is still 187 when the call throws, so the cleanup puts 187 back into the live table and the pending 188 is untouched. If slot 2 went from 183 to 184 earlier in the same run, its entry is already 184 and stays so.

The obvious alternative is to move the early write of the live value to the end of the slot. I prefer not to, because temp is read back from the live table right after that write, and the slot's later work probably relies on the entry being in place. Changing that order would touch every path through the slot for the sake of the failure case alone. A separate record leaves the successful sequence exactly as it is.

Another candidate is a finally block around the device work that always calls DisableRemoteControl. It would close the session but say nothing about the table, and it would run after a refused check too unless it were guarded. A flag is still needed, so I keep a plain remoteControlOpen and act on it in the existing catch. A refused check never sets it, and a failure in that case behaves as it does today.

The flag goes up before EnableRemoteControl rather than after it. If that call sends its command and then throws, the mouse may already be in remote control, and a flag set afterward would miss that. Closing a session that never opened is probably harmless, which should be checked against the device class. On the normal path the flag drops right after DisableRemoteControl returns, so a later exception, for example from the finish message, does not trigger a cleanup that has nothing to clean.

A failure in Save is a different case. All 13 slots are recorded by then, so writing knownButtons back restates the new values, and the session still gets closed. I do not call Save from the cleanup. Making a half-applied set of assignments permanent is a decision the user has not taken, and a retry goes through Save again anyway.

The device has just failed when the cleanup starts, so a single immediate attempt to close is the one most likely to fail as well. I allow three, each preceded by a 100 ms pause, and stop at the first that returns. Another 100 ms pause follows, matching the one that comes after a normal run. The sleeps therefore add 400 ms at most, which is acceptable while the loading image is already up. If DisableRemoteControl itself throws in the normal sequence, the flag is still set and it gets these further attempts.

Order matters inside the cleanup. The session is closed first and the table is written second, because a device call may alter the live table, and writing last means the recorded values win. The write happens even when all three attempts fail, since an unreachable mouse is no reason to leave a wrong table behind.

Order matters in the catch as well. The cleanup runs before the UI reset is queued, so Canvas_PopContent stays disabled while the device is still being spoken to. The price is that a cleanup that threw would leave the popup locked, which is worse than the present behaviour. For that reason the new method catches its own exceptions and returns the problem instead of throwing or logging it. The original error is logged first, as now, and a second entry in the same layout follows only if the cleanup had trouble.

Profile needs care too. The method picks its table by reading Profile anew at each access, so a switch during the run would send the recorded values into the wrong profile's table. I keep the index from the moment the copy is made and write back to that one. This does not make the run itself immune to a profile switch, and I leave that question alone. The summary above the method says that all accesses follow the current profile, so it has to mention this exception.

I leave the macro table out of the write-back on purpose. Values from 4 to 30 can mean either a key or a macro, and the macro entry is probably what tells them apart when the pending value is applied again. Putting an old macro entry back beside a new pending value could turn a macro the user picked into a key on retry. The pending table is the user's work, and the cleanup never writes to it.

A test with a stand-in device should make the call for slot 4 throw and check that live entries before it hold the new values, that entry 4 and the later ones hold the old ones, that the pending table is unchanged and that DisableRemoteControl is called. Other cases should have DisableRemoteControl fail once and then succeed, fail on every attempt with the popup still released and two error entries written, and have Save throw with all 13 new values kept. A clean run should still close the session exactly once, and a refused check should never touch the device.

@@ -8,7 +8,9 @@
  * own device calls. Every device call is followed by a fixed sleep, and every path snapshots the
  * live table first and writes the other slots back afterward. Save and DisableRemoteControl end
  * the device sequence, and the UI is re-enabled on the dispatcher whether the apply ran, was
- * refused or threw.
+ * refused or threw. An apply that throws with remote control enabled is cleaned up first: the
+ * session is closed, and the live table keeps new values only for the slots that were finished,
+ * while the pending table keeps every edit for a retry.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,18 @@
     /// device call is followed by Thread.Sleep, so calling this on the UI thread would freeze the
     /// window for the full run of 13 slots at 20 ms or more each. Every table access re-reads
     /// Profile to pick the MouseData entry, so all reads and writes go to whichever profile is
-    /// current at that moment.
+    /// current at that moment. The one exception is the cleanup after a failure, which writes to
+    /// the profile that was current when the device sequence began.
     /// </summary>
     private void ApplyButton()
     {
+        // Per slot, the value the mouse is known to hold: the live value from before the run, and
+        // the new value once the slot is finished. Only the cleanup after a failure reads it.
+        var knownButtons = new byte[13];
+        var knownProfile = 0;
+        // True from just before EnableRemoteControl until DisableRemoteControl has returned.
+        var remoteControlOpen = false;
+
         try
         {
             DataCenter._MainWindow.ProgramLogMessagePrint("========================================================");
@@ -44,7 +54,18 @@
             // to the finish log and the UI reset below.
             if (checkL)
             {
+                // Copies the live table before the first device call. The profile index is kept with
+                // it, so a cleanup writes the values back to the table they came from.
+                knownProfile = (int)DataCenter._MainWindow.Device_Mouse_VERSAPROW.Profile;
+                for (var i = 0; i < 13; i++)
+                    knownButtons[i] = DataCenter._MainWindow.Device_Mouse_VERSAPROW
+                        .MouseData[knownProfile]
+                        .PELRAVELProtocol_ButtonData[i];
+
                 // Step 1 : EnableRemoteControl
+                // The flag is set first, because a call that throws may still have reached the
+                // device.
+                remoteControlOpen = true;
                 DataCenter._MainWindow.Device_Mouse_VERSAPROW.EnableRemoteControl();
                 // The pause gives the device time before the first command. The same fixed wait
                 // after each call recurs through every step.
@@ -132,7 +153,8 @@
                         .MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSAPROW.Profile]
                         .PELRAVELProtocol_ButtonRealCode[i];
                     // Commits the pending value into the live table. From here on, temp is the
-                    // value being applied to slot i.
+                    // value being applied to slot i. If the slot fails, the cleanup takes this
+                    // write back, because knownButtons still holds the earlier value.
                     DataCenter._MainWindow.Device_Mouse_VERSAPROW
                             .MouseData[(int)DataCenter._MainWindow.Device_Mouse_VERSAPROW.Profile]
                             .PELRAVELProtocol_ButtonData[i] = DataCenter._MainWindow.Device_Mouse_VERSAPROW
@@ -576,6 +598,9 @@
                         }
                     }
 
+                    // The slot is finished, so a later failure must not take its value back.
+                    knownButtons[i] = temp;
+
                     // Short gap between slots so consecutive commands do not arrive back to back.
                     Thread.Sleep(20);
                 }
@@ -585,6 +610,8 @@
                 DataCenter._MainWindow.Device_Mouse_VERSAPROW.Save();
                 // Reached only when the check passed. Save comes before DisableRemoteControl.
                 DataCenter._MainWindow.Device_Mouse_VERSAPROW.DisableRemoteControl();
+                // The session is closed, so an exception after this point needs no cleanup.
+                remoteControlOpen = false;
             }
 
             Thread.Sleep(100);
@@ -602,6 +629,12 @@
         }
         catch (Exception e)
         {
+            // The cleanup runs before the UI is released, so the popup stays disabled while the
+            // device is still being spoken to. Its own problem is logged at the end.
+            Exception recoveryError = null;
+            if (remoteControlOpen)
+                recoveryError = RecoverFailedApply(knownProfile, knownButtons);
+
             // The error path re-enables the UI the same way but skips UIButtonStringChange.
             Dispatcher.InvokeAsync(() =>
             {
@@ -614,7 +647,63 @@
                                                         "\tInnerException : " + e.InnerException + "\n" +
                                                         "\tSource : " + e.Source + "\n" +
                                                         "\tMessage : " + e.Message + "\n");
+            // A second entry in the same layout, only when the cleanup had trouble as well.
+            if (recoveryError != null)
+                DataCenter._MainWindow.ErrorLogMessagePrint("\n\n\t[ ERROR ]" + "\n" +
+                                                            "\tFunction : " + "RecoverFailedApply" + "\n" +
+                                                            "\tInnerException : " + recoveryError.InnerException +
+                                                            "\n" +
+                                                            "\tSource : " + recoveryError.Source + "\n" +
+                                                            "\tMessage : " + recoveryError.Message + "\n");
         }
+    }
+
+    /// <summary>
+    /// Cleans up after an apply that threw while remote control was enabled. The session is closed
+    /// first and the live table is written second, because a device call may change that table. The
+    /// pending table and the macro table are left alone: a retry needs the user's edits, and the
+    /// macro entries tell whether a pending 4..30 is a key or a macro. Nothing is thrown from here,
+    /// so the caller can always release the UI. The result is the problem met, or null.
+    /// </summary>
+    private Exception RecoverFailedApply(int knownProfile, byte[] knownButtons)
+    {
+        Exception failure = null;
+
+        // The device has just failed a call, so closing the session gets up to three attempts.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            // The failed call was not followed by its usual pause, so each attempt waits first.
+            Thread.Sleep(100);
+            try
+            {
+                DataCenter._MainWindow.Device_Mouse_VERSAPROW.DisableRemoteControl();
+                failure = null;
+                break;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        // Same closing pause as after a normal run.
+        Thread.Sleep(100);
+
+        // The table is corrected even when the session could not be closed.
+        try
+        {
+            for (var i = 0; i < 13; i++)
+                DataCenter._MainWindow.Device_Mouse_VERSAPROW
+                    .MouseData[knownProfile]
+                    .PELRAVELProtocol_ButtonData[i] = knownButtons[i];
+        }
+        catch (Exception e)
+        {
+            // A failure to close the session is the more useful one to report, so it is kept.
+            failure = failure ?? e;
+        }
+
+        return failure;
     }
 
     /// <summary>
